In the column chooser, columns can only be moved with the mouse. The Add, Remove, ▲ and ▼ buttons take no focus and have no shortcut, so a keyboard user can select a column but do nothing with it, and double-clicking a column does nothing either. Let a double-click move a column to the other list, and let Alt+Right add, Alt+Left remove and Alt+Up/Alt+Down reorder from within the lists. These must never do what the matching button currently refuses. Keyboard focus should stay in the list after a move, and each button's tooltip should show its keys.

The four buttons that move columns all come from CreateButton, which sets Focusable to false. The comment above it gives the reason: the list that had the focus must stay the one the moves act on. That is sensible for the mouse, but it means Tab never lands on Add, Remove, ▲ or ▼. Their content is a plain resource text or an arrow glyph, and nothing around them attaches a key, so there is no keyboard way to run any of the four commands.

The mouse has a smaller gap. In a two-list chooser, double-clicking a row to send it across is what most people try first, and here the only route is to select the row and then travel to a button. Both gaps have the same cause: the commands are reachable through a button click and nothing else.

Making the buttons focusable is the obvious alternative, and I reject it. It would go against the reason stated in the comment, since focus would leave the list before the command runs. It would also be clumsy, because reordering one column by several places would mean tabbing back and forth. Gestures on the lists themselves keep the focus where the moves need it.

The next question is how a gesture should run a command. A KeyBinding on the list pointing at ListMoveRightToLeftCommand looks shortest, but it asks only the command's CanExecute. Remove is also held back by a binding to RemoveButtonEnable.Value, and the two order buttons by UpDownButtonEnable.Value. Whether the commands repeat those conditions in CanExecute would still have to be checked in the view model, and a KeyBinding would be wrong if they do not. So the gesture goes through the button: RunMove returns unless button.IsEnabled is true and CanExecute agrees, and only then executes the button's own Command. Whatever greys the button out also stops the keys and the double-click.

For the keys I take Alt with the arrows. Enter is a poor choice for adding in a dialog that has an OK button, and Ctrl with an arrow already means moving the focus without selecting in a multi-select list. Alt+Right and Alt+Left follow the direction a column travels, and Alt+Up and Alt+Down match what many editors use for moving a line. WPF reports an arrow pressed with Alt as Key.System, which makes a naive comparison on e.Key fail. KeyGesture.Matches looks at the real key and the modifiers, so I let it decide. The handler sits on PreviewKeyDown and marks the event handled, so the list does not also navigate on the same key press.

The same KeyGesture gives the tooltip through GetDisplayStringForCulture, so the text on the button and the key that works cannot drift apart, and no new resource string is needed. AddShortcut does both jobs in one place. The reset button gets no gesture and therefore no tooltip; it is not one of the moves and an accidental reset would be costly.

Double-click needs some care. MouseDoubleClick on a ListBox also fires for the scroll bar and the empty area below the rows, and for the right mouse button. The handler therefore accepts only the left button and asks ContainerFromElement which row was hit. It also requires that row to be selected, because the commands act on the selection: a Ctrl+double-click can leave the clicked row unselected, and moving some other row at that point would be baffling.

Focus after a move matters as much as the move. When the row holding the focus leaves the list, WPF tends to drop the focus to the window, and a keyboard user would have to tab back in after every column. RunMove therefore notes SelectedIndex before executing. Afterwards it prefers a row that is still selected, which should suit reordering, and otherwise takes the row now at the old position, limited to the last one. If the list is empty, or the row has no container yet, the list itself takes the focus. The row is focused but not selected, so a held Alt+Right does not sweep the whole list across.

Take a left list of A, B and C with B selected, so the index is 1. Today Alt+Right reaches no command and a double-click on B only selects it. With the new handlers either one runs ListMoveLeftToRightCommand. If B leaves the list, two rows remain, the smaller of 1 and 1 is 1, and C gets the focus. Had C been selected, the index would be 2, the limit 1, and the focus would go to B.

Now take a selected row in the right list while RemoveButtonEnable.Value is false. The Remove button is grey today and a click on it does nothing. Under the new lines Alt+Left matches its gesture, RunMove sees IsEnabled false and returns before touching the command or the focus, and the key press is still swallowed. With no row selected at all, SelectedIndex is -1 and the method returns just as early.

The code that opens the dialog passes its lists to the constructor, reads dlg.vm.SelectedList and calls PostProc. None of that is affected, because the gestures run the same commands on the same view model. One thing I want to check by hand is whether the order commands keep the selection when they move a row. If they take it out and put it back, the selection probably drops and a second Alt+Up finds nothing selected, which would equally be so for a second click on ▲.

A test should pin down that each gesture runs its command exactly once on the selected row, and that it does nothing when the matching button is disabled or no row is selected. It should also cover a double-click on the scroll bar and with the right button, both of which must move nothing, and the focus after moving a middle row, the last row and the only row. Finally, the tooltips of the four buttons should name the keys that work.

@@ -3,20 +3,27 @@
  * the three lists, then builds two list boxes, the move and order buttons and the bottom row. The
  * list boxes report focus and selection back to the view model, whose commands carry out the
  * moves. The Remove and the up and down buttons take their enabled state from view model
- * properties through bindings, which resolve because the view model is the DataContext.
+ * properties through bindings, which resolve because the view model is the DataContext. The
+ * lists also take a double-click and Alt with an arrow key; these run the commands of the same
+ * buttons and only while those buttons are enabled.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
+using System.Windows.Input;
 
 namespace Days.ClientApplication
 {
     /// <summary>
     /// The detail view's column chooser: the available columns on the left, the shown ones on the
     /// right (in their order), buttons to move columns across and up or down, reset to the
-    /// default set, OK and Cancel. The lists and the moves are those of its view model (vm);
+    /// default set, OK and Cancel. In the lists a double-click moves a column across, Alt+Right
+    /// adds, Alt+Left removes, and Alt+Up and Alt+Down change the order.
+    /// The lists and the moves are those of its view model (vm);
     /// OK ends ShowDialog with true and the caller reads vm.SelectedList.
     /// </summary>
     public class LrdDetailViewColumnSeelctionWindow : Window
@@ -61,14 +68,24 @@
             var moveButtons = new StackPanel { VerticalAlignment = VerticalAlignment.Center, Margin = new Thickness(8, 0, 8, 0) };
             // Add has no enabled binding, so only its command's CanExecute decides whether it is
             // enabled.
-            moveButtons.Children.Add(CreateButton(Days.Properties.Resources.RES_v03_strAddColumn, vm.ListMoveLeftToRightCommand, null));
-            moveButtons.Children.Add(CreateButton(Days.Properties.Resources.RES_v03_strDelColumn, vm.ListMoveRightToLeftCommand, "RemoveButtonEnable.Value"));
+            var addButton = CreateButton(Days.Properties.Resources.RES_v03_strAddColumn, vm.ListMoveLeftToRightCommand, null);
+            var removeButton = CreateButton(Days.Properties.Resources.RES_v03_strDelColumn, vm.ListMoveRightToLeftCommand, "RemoveButtonEnable.Value");
+            moveButtons.Children.Add(addButton);
+            moveButtons.Children.Add(removeButton);
+            AddDoubleClick(allBox, addButton);
+            AddDoubleClick(currentBox, removeButton);
+            AddShortcut(allBox, addButton, Key.Right);
+            AddShortcut(currentBox, removeButton, Key.Left);
 
             var orderButtons = new StackPanel { VerticalAlignment = VerticalAlignment.Center, Margin = new Thickness(8, 0, 0, 0) };
             // ▲ runs ListDownToUpCommand and ▼ runs ListUpToDownCommand; both share one enabled
             // flag.
-            orderButtons.Children.Add(CreateButton("\u25B2", vm.ListDownToUpCommand, "UpDownButtonEnable.Value"));
-            orderButtons.Children.Add(CreateButton("\u25BC", vm.ListUpToDownCommand, "UpDownButtonEnable.Value"));
+            var upButton = CreateButton("\u25B2", vm.ListDownToUpCommand, "UpDownButtonEnable.Value");
+            var downButton = CreateButton("\u25BC", vm.ListUpToDownCommand, "UpDownButtonEnable.Value");
+            orderButtons.Children.Add(upButton);
+            orderButtons.Children.Add(downButton);
+            AddShortcut(currentBox, upButton, Key.Up);
+            AddShortcut(currentBox, downButton, Key.Down);
 
             var lists = new StackPanel { Orientation = Orientation.Horizontal };
             lists.Children.Add(CreateColumn(Days.Properties.Resources.RES_v120_strAllItems, allBox));
@@ -119,6 +136,36 @@
             return column;
         }
 
+        // Alt with the given key, pressed in the list, does what the button does. The button's
+        // tooltip shows the keys.
+        private static void AddShortcut(ListBox box, Button button, Key key)
+        {
+            var gesture = new KeyGesture(key, ModifierKeys.Alt);
+            button.ToolTip = gesture.GetDisplayStringForCulture(CultureInfo.CurrentUICulture);
+            box.PreviewKeyDown += (s, e) =>
+            {
+                if (!gesture.Matches(box, e))
+                    return;
+                RunMove(box, button);
+                e.Handled = true;
+            };
+        }
+
+        // The event also comes from the scroll bar, the empty area and the right mouse button, so
+        // only a left double-click on a selected row counts.
+        private static void AddDoubleClick(ListBox box, Button button)
+        {
+            box.MouseDoubleClick += (s, e) =>
+            {
+                var source = e.OriginalSource as DependencyObject;
+                if (e.ChangedButton != MouseButton.Left || source == null)
+                    return;
+                var row = box.ContainerFromElement(source) as ListBoxItem;
+                if (row != null && row.IsSelected)
+                    RunMove(box, button);
+            };
+        }
+
         // The buttons take no focus, so the list that had it stays the one the moves act on.
         private static Button CreateButton(string text, System.Windows.Input.ICommand command, string enabledPath)
         {
@@ -128,5 +175,32 @@
                 button.SetBinding(IsEnabledProperty, new Binding(enabledPath));
             return button;
         }
+
+        // Runs the button's command for the list's selection, but only while the button itself
+        // could be clicked: its enabled binding counts as well as the command's CanExecute.
+        private static void RunMove(ListBox box, Button button)
+        {
+            var index = box.SelectedIndex;
+            if (index < 0 || !button.IsEnabled || !button.Command.CanExecute(button.CommandParameter))
+                return;
+            button.Command.Execute(button.CommandParameter);
+
+            // The focused row may have left the list, which would take the focus out of it. A row
+            // still selected gets the focus, else the one now at the old position.
+            if (box.SelectedIndex >= 0)
+                index = box.SelectedIndex;
+            index = Math.Min(index, box.Items.Count - 1);
+            ListBoxItem row = null;
+            if (index >= 0)
+            {
+                box.ScrollIntoView(box.Items[index]);
+                box.UpdateLayout();
+                row = box.ItemContainerGenerator.ContainerFromIndex(index) as ListBoxItem;
+            }
+            if (row != null)
+                row.Focus();
+            else
+                box.Focus();
+        }
     }
 }
